ProjectedTxt can only write a military grid reference as one unbroken run, such as 31UDQ482119. That is hard to read aloud, copy or check, and it is out of step with UnprojectedTxt, which already accepts references with spaces.

Let callers ask ProjectedTxt, through an extra boolean argument, for a spaced layout with single spaces between the zone part, the 100 km square letters, the easting digits and the northing digits, in the polar areas too. With zero digits there must be no trailing space. Existing calls must return exactly the text they return today.

ProjectedTxt assembles its result by plain concatenation. In the transverse Mercator branch the column letter goes straight onto the zone and band text, the row letter follows, and then the two digit runs are appended with nothing between them. The polar branch does the same with its prefix, its two letters and its digits. No argument influences the layout, so a caller who wants a readable reference has to cut the finished string apart.

Cutting it apart from outside is awkward, because the groups do not sit at fixed positions. The transverse Mercator text begins with a number and a band letter, while the polar text begins with a prefix of its own, and the length of the digit runs follows the requested precision. The method that builds the text knows every boundary at the moment it passes it, so this is the right place to put a space in.

The reading side already supports this. UnprojectedTxt removes every space and upper-cases its input before it parses anything, and its comment gives "31n aa 1234 5678" as an accepted form. So the class reads a layout that it cannot write. I choose a boolean over a free separator string for the same reason: only spaces are stripped on the way back, so a caller who picked a dash would get text that UnprojectedTxt does not clean up. With just the two layouts, the choice adds no separator the reader has to learn.

I also consider a settable property on the projection and decide against it. DRAROVEL_CSProjF16GRS derives from this class and starts from the string that base.ProjectedTxt returns for a position and a precision. It probably picks that string apart by position, so a flag stored on the object could push spaces into text that the derived class expects to be compact. An argument on one call cannot leak into another call like that.

That leads to the structure. The existing body moves into a private method, BuildTxt, which takes the separator as a string. The overload with position and precision keeps its signature and passes an empty separator, so the derived class still receives the compact text from its base call. The new overload passes a single space when the spaced layout is asked for.

When the new overload is called with false, I want it to mean exactly the same as leaving the argument out. It therefore calls the virtual overload with two arguments and does not go to BuildTxt directly. On a derived grid that overrides that method, false then yields the derived grid's own text. There is no loop here, because the overload in this class goes to the private builder and never back to the one with the flag.

The true case on a derived grid is a limit I accept and document. It gives the plain military reference with spaces, since this class cannot know how another grid would group its own text. Making the new overload virtual leaves such a grid free to supply its own spaced form later. I do not make the flag an optional parameter on the existing method, because that would alter the signature that the derived class overrides.

Take a point in zone 31, band U, whose rounded easting is 448251 and whose northing text, once whole 2,000 km cycles are removed, is 1411932. The leading 4 of the easting becomes the column letter D and the leading 14 of the northing becomes the row letter Q. With precision 3 the digit runs are 482 and 119, so the present lines give 31UDQ482119. Under the new lines the call with two arguments still gives 31UDQ482119, and the call with true gives 31U DQ 482 119.

Precision 0 is the case that a careless version gets wrong. Both substrings are then empty, and putting a separator before each of them would give 31U DQ followed by two spaces. That is invisible on screen but breaks a string comparison. A small helper, JoinDigits, returns an empty string when the easting run is empty, so the spaced result ends at the square letters. Testing the easting alone is enough, because both runs are cut to the same length. For the compact layout the helper yields the two runs side by side, which is what the concatenation yields now.

The polar branch needs the same treatment in its own two places, and it shares the helper. Both of its digit runs skip two leading characters, whereas the other branch skips one for the easting and two for the northing, so the substring offsets stay where they are at each call and only the joining is common. With prefix Z, letters FE and the runs 50 and 50 at precision 2, the present text is ZFE5050 and the spaced text becomes Z FE 50 50. The column and row letters stay together as one group in both branches, because together they name one 100 km square.

A few comments need attention as well. The overview at the top should mention the second layout, and the remark about ignored spaces in UnprojectedTxt should say that it covers what ProjectedTxt now writes, so that nobody later tightens the parser without noticing the dependency. The parsing itself needs no change. The closing remark on the method body has to follow its new name.

A test should pin down four things. The overload with two arguments returns the same string as before for a northern, a southern and a polar point. The spaced text with its spaces removed equals the compact text at every precision from 0 to 5. At precision 0 the spaced text contains exactly one space and does not end in one. Finally, UnprojectedTxt gives identical coordinates for both layouts of the same point, and on the derived grid a call with false matches its own overload with two arguments.

@@ -3,7 +3,8 @@
  * uses Universal Transverse Mercator between 80° south and 84° north and Universal Polar
  * Stereographic elsewhere. It projects the point through one of two helper projections held in
  * fields and builds the code from a zone, a lettered 100 km column and row, and up to five digits
- * per axis. UnprojectedTxt parses such a code back to projected metres and unprojects it with the
+ * per axis. On request it puts single spaces between those groups, for text meant to be read by
+ * people. UnprojectedTxt parses either layout back to projected metres and unprojects it with the
  * same helpers. Both methods set a zone or origin on a helper and call its datumChanged before
  * projecting, so every call rewrites that shared helper state, while LetterDesignator and
  * LetterNumber map between indices and letters.
@@ -81,6 +82,39 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ProjectedTxt(DRAROVEL_Point _coords, int _prec)
+		{
+			// The compact layout has nothing between its groups; derived grids build on this text.
+			return BuildTxt(_coords, _prec, "");
+		}// ProjectedTxt (c)
+
+		/// <summary>
+		/// Grid reference text in a choice of two layouts: compact, or with the zone part, the
+		/// 100 km square letters, the easting and the northing set apart by single spaces.
+		/// </summary>
+		/// <param name="_coords">geographic position in radians</param>
+		/// <param name="_prec">digits per axis, clamped to 0..5</param>
+		/// <param name="_spaced">
+		/// true for the spaced layout; false for the same text as the overload without this
+		/// parameter
+		/// </param>
+		/// <remarks>
+		/// The spaced layout is always the military grid reference. A derived grid with a text
+		/// form of its own has to override this method to space that form.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string ProjectedTxt(DRAROVEL_Point _coords, int _prec, bool _spaced)
+		{
+			// Goes through the virtual overload, so a derived grid that overrides it keeps its own
+			// text here.
+			if (!_spaced) return ProjectedTxt(_coords, _prec);
+			// A space is the only separator that UnprojectedTxt drops before parsing.
+			return BuildTxt(_coords, _prec, " ");
+		}// ProjectedTxt (spaced)
+
+		// Does the work for both layouts; _separator is put between the groups of the code and is
+		// empty for the compact one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildTxt(DRAROVEL_Point _coords, int _prec, string _separator)
 		{
 			int prec = _prec;
 			int row, zonenumber, easting_temp_int;
@@ -126,7 +160,9 @@
 				easting_temp_int = Borland.Vcl.Units.SysUtils.StrToInt(sDigit[GisDefs.StringFirst() - 1].ToString());
 				// The column offset cycles over three zones, -1, 7 or 15, so zone 1 with digit 1
 				// gives index 0 and zone 2 with digit 1 gives index 8, wrapped at 24 positions.
-				result = result + LetterDesignator(easting_temp_int, ((System.Math.Abs(zonenumber) - 1) % 3) * 8 - 1, 0);
+				// The separator goes before the column letter only, so the two letters of the square
+				// stay together.
+				result = result + _separator + LetterDesignator(easting_temp_int, ((System.Math.Abs(zonenumber) - 1) % 3) * 8 - 1, 0);
 				// Whole 2,000 km cycles are removed from the northing, so only its remainder picks
 				// the row letter.
 				sNorthing = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(55088), new object[]{(long)Math.Round(p.Y) - Borland.Delphi.Units.System.TruncToInt64(p.Y / 2000000.0) * 2000000L
@@ -140,9 +176,10 @@
 				// The easting digits skip the one character turned into the column letter and the
 				// northing digits skip the two turned into the row letter; prec characters of each
 				// follow.
-				result = result + sDigit.Substring(GisDefs.StringFirst() 
-     + 1 - 1, prec) + sNorthing.Substring(GisDefs.StringFirst() 
-     + 2 - 1, prec);
+				result = result + JoinDigits(
+					sDigit.Substring(GisDefs.StringFirst() + 1 - 1, prec),
+					sNorthing.Substring(GisDefs.StringFirst() + 2 - 1, prec),
+					_separator);
 			}// end Universal Transverse Mercator
 			else {
 				// Universal Polar Stereographic
@@ -213,19 +250,29 @@
 					if (row > 2) row += 2;
 					if (row > 10) row += 2;
 				}
-				result = result + LetterDesignator(row, 0, 0) + LetterDesignator(zoneletternumber, 0, 0);
+				result = result + _separator + LetterDesignator(row, 0, 0) + LetterDesignator(zoneletternumber, 0, 0);
 				sDigit = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(55136), new object[]{(long)Math.Round(p.X)});
 				sNorthing = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(55148), new object[]{(long)Math.Round(p.Y) - Borland.Delphi.Units.System.TruncToInt64(p.Y / 2000000.0) * 2000000L
     });
 				// Unlike the UTM branch, both digit runs skip two leading characters before taking
 				// prec digits.
-				result = result + sDigit.Substring(GisDefs.StringFirst() 
-     + 2 - 1, prec) + sNorthing.Substring(GisDefs.StringFirst() 
-     + 2 - 1, prec);
+				result = result + JoinDigits(
+					sDigit.Substring(GisDefs.StringFirst() + 2 - 1, prec),
+					sNorthing.Substring(GisDefs.StringFirst() + 2 - 1, prec),
+					_separator);
 			}// end Universal Polar Stereographic
 
 			return result;
-		}// ProjectedTxt (c)
+		}// BuildTxt
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinDigits(string _easting, string _northing, string _separator)
+		{
+			// Both runs have the same length. At precision 0 they are empty, and the code then ends
+			// at the square letters without trailing separators.
+			if (_easting.Length == 0) return "";
+			return _separator + _easting + _separator + _northing;
+		}// JoinDigits
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override DRAROVEL_Point UnprojectedTxt(string _coords)
@@ -244,7 +291,7 @@
 			double easting, northing, scale;
 			try {
 				// Spaces and case are ignored, so "31n aa 1234 5678" reads the same as
-				// "31NAA12345678".
+				// "31NAA12345678". The spaced layout of ProjectedTxt relies on this to be read back.
 				string txt = _coords.Replace(" ", "").ToUpperInvariant();
 				pos = 0;
 				while ((pos < txt.Length) && (pos < 2) && char.IsDigit(txt[pos])) pos++;
